The window that shows a rule's results is always titled just "Results", so nothing in the title says which rule is on screen or how it came out. Show the rule name and, when a total is known, the bad record count against that total.

Both places that open the rule results window set the header to the fixed text "Results", whether the run has just been computed or is an existing one being shown again. By then Visual_Rule_Run already holds the run, so the information for a useful title is at hand and simply goes unused. Someone going through several rules in turn gets the same title each time and has to rely on the window's content to tell them apart.

I build the title in one small private helper that takes the run, and call it from both places so the wording cannot drift. I pass Visual_Rule_Run rather than the local variable, because the assignment to it comes just before the window is created, and the title then describes the run held by the view model. Putting the name straight into each header line would be shorter, but the count condition would then be written twice.

A run named "Missing dates" with 7 bad records out of 100 gives "Results" today; it will give "Results - Missing dates (7 bad of 100)". The same run with a total of 0 gives "Results - Missing dates", since a count against a zero total says nothing useful. A run with a null or empty rule name keeps the plain "Results", even if it has counts. The helper only prints the counts stored on the run and corrects nothing: a run carrying a negative bad count beside a positive total would show that figure as it is.

Size, position and resize behaviour of the window do not depend on the title. I assume Rule_Name is a plain string and the counts are numeric, which is probably so but needs a compile to confirm. A test should pin down the three title forms: name with counts, name alone at total 0, and the plain title without a name. It should also check that a reopened run gets the same title as a fresh one with equal values.

@@ -215,7 +215,7 @@
                 // Modal window centred on the application's main window. ShowDialog blocks this
                 // method until the user closes it.
                 var win = new RadWindow();
-                win.Header = "Results";
+                win.Header = GetRuleResultsHeader(Visual_Rule_Run);
                 win.Height = 700;
                 win.Width = 900;
                 win.Owner = Application.Current.MainWindow;
@@ -264,7 +264,7 @@
                 Visual_Rule_Run = rule;
 
                 var win = new RadWindow();
-                win.Header = "Results";
+                win.Header = GetRuleResultsHeader(Visual_Rule_Run);
                 win.Height = 700;
                 win.Width = 900;
                 win.Owner = Application.Current.MainWindow;
@@ -281,6 +281,24 @@
             {
                 Logger4Net.WriteException(ex);
             }
+        }
+
+        /// <summary>
+        /// Title of the Results window: the rule name, followed by the bad and total counts when the
+        /// run has a total. A run without a rule name gets the plain title.
+        /// </summary>
+        private static string GetRuleResultsHeader(VisualRule_Run run)
+        {
+            if (string.IsNullOrEmpty(run.Rule_Name))
+            {
+                return "Results";
+            }
+            string header = "Results - " + run.Rule_Name;
+            if (run.Total_Count > 0)
+            {
+                header += string.Format(" ({0} bad of {1})", run.Bad_Records_Count, run.Total_Count);
+            }
+            return header;
         }
         #endregion
         private DelegateCommand _viewCatalogXMLDataCommand;
